In the controller dialog, the start pattern can only be changed by typing a number; the arrow keys do nothing useful in that box. Let Up raise and Down lower the start pattern by one while the box has focus, stopping at the first and last pattern. Picking a neighbouring pattern is the common case, and it should not need retyping. Typed entry must keep working as it does now.

The start pattern box, txt_str_ptn, is wired for Enter and Leave only. Nothing handles a key press, so an arrow key just gets the text box's default treatment, which at most moves the caret. The only place the entry is limited to the valid range is txt_str_ptn_Leave: it parses the text, falls back to str_ptn when the text is not a number, passes the value through parent_form.vol_check with the limits 1 and ptn_cnt, and writes it back through text_change. With the box showing 3 and eight patterns available, moving to 4 means replacing the text by hand.

A KeyDown handler on the existing box is the smallest way to get stepping. Swapping the box for a NumericUpDown would also give it, but it would change the control type, its layout resources and the text handling around it, and it would bypass text_change, which formats the value today. The handler needs the same parse, fallback and limit check as Leave, so I move those into a small method, get_str_ptn, and both handlers call it. Leave performs the same calls in the same order as before, so typed entry gives the same result.

The order of limiting and stepping matters. I bring the typed value into range first, then add or subtract one, then limit again. Assuming vol_check clamps, as its use in Leave implies, a box holding 50 with ptn_cnt at 8 becomes 8 on Leave today; under the new handler Down gives 7 and Up gives 8. Stepping first would make Down turn 50 into 49 and then 8, which looks as if the key had only corrected the entry, and a huge typed number could overflow on the addition. With 3 in the box, Up gives 4 where the present code leaves 3. At 8, Up stays at 8 rather than wrapping to 1, because jumping to the far end by holding a key down would be an unpleasant surprise for a value that probably ends up in the controller. Text that is not a number steps from str_ptn, so with str_ptn at 2, Up gives 3.

If ptn_cnt is below 1 there is no meaningful range, so the handler returns and leaves the key alone. It compares KeyData rather than KeyCode, so Shift or Ctrl with an arrow keeps its usual meaning. Once a step is taken, the handler sets Handled so the text box does not also move the caret, and it puts the caret after the last digit so typing can continue from there. It never assigns str_ptn; only the text changes, just as Leave behaves, so cancelling the dialog should still discard the step.

A test should pin down a step in each direction from a middle value, both ends of the range, an entry above ptn_cnt, a non-numeric entry, and a zero ptn_cnt. It should also confirm that Leave still formats and limits a typed value and clears the range label.

@@ -557,11 +557,38 @@
         /// </summary>
         private void txt_str_ptn_Leave(object sender, EventArgs e)
         {
+            txt_str_ptn.Text = parent_form.text_change((Int16)get_str_ptn(), 0);
+            parent_form.Para_Rang_Label("");
+        }
+
+        /// <summary>
+        /// Returns the entry in the start pattern box limited to 1..ptn_cnt, using str_ptn when the
+        /// entry is not a number.
+        /// </summary>
+        private int get_str_ptn()
+        {
             int temp;
             if (!int.TryParse(txt_str_ptn.Text, out temp)) temp = str_ptn;
             parent_form.vol_check(ref temp, 1, ptn_cnt);
+            return temp;
+        }
+
+        /// <summary>
+        /// Up and Down step the start pattern by one and stop at 1 and ptn_cnt. Only the text
+        /// changes here; str_ptn is left alone.
+        /// </summary>
+        private void txt_str_ptn_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData != Keys.Up) && (e.KeyData != Keys.Down)) return;
+            // Without a pattern count there is no range to step through.
+            if (ptn_cnt < 1) return;
+
+            // The entry is limited before the step, so 50 with ptn_cnt 8 steps down to 7.
+            int temp = get_str_ptn() + ((e.KeyData == Keys.Up) ? 1 : -1);
+            parent_form.vol_check(ref temp, 1, ptn_cnt);
             txt_str_ptn.Text = parent_form.text_change((Int16)temp, 0);
-            parent_form.Para_Rang_Label("");
+            txt_str_ptn.SelectionStart = txt_str_ptn.TextLength;
+            e.Handled = true;
         }
 
         private void txt_str_ptn_Enter(object sender, EventArgs e)
@@ -706,6 +733,7 @@
             resources.ApplyResources(this.txt_str_ptn, "txt_str_ptn");
             this.txt_str_ptn.Name = "txt_str_ptn";
             this.txt_str_ptn.Enter += new System.EventHandler(this.txt_str_ptn_Enter);
+            this.txt_str_ptn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_str_ptn_KeyDown);
             this.txt_str_ptn.Leave += new System.EventHandler(this.txt_str_ptn_Leave);
             // 
             // group_fix
